The level-start popup closes itself after a fixed 2.4 seconds, even while the player is pressing on it, so a slow reader can lose the objective mid-sentence with no warning. Pressing and holding the popup should pause the automatic close. Letting go without dismissing should resume it with at least 0.6 seconds left, and losing application focus should count as letting go. A scene should be able to supply an image that shows the time remaining. Holding is on by default and can be switched off per popup. Tapping must still dismiss as it does today.

The automatic close lives entirely in Update. Every frame in which timer_hide is not -1 adds Time.deltaTime to it, and once it reaches TIMEOUT, which is 2.4, the popup slides out to the left, the popup_out sound plays, a fade starts and timer_hide becomes -1. Nothing in that path asks whether the player is touching the popup, and nothing tells the player how much of the 2.4 seconds is left.

The only influence the player has today is to make the popup go away sooner. The parameterless FadeOut starts a fade with no delay at multiplier 2 and sets timer_hide to -1. I know that the screen builder puts this component on the same object as a Button and binds onClick to that method. A click is raised on release, so a finger resting on the popup does nothing until it lifts, and the countdown runs out underneath it.

That makes holding the natural gesture to support. The press is already aimed at this object, it means nothing yet, and it fits the moment when somebody wants to keep reading. Raising TIMEOUT instead would slow every level start for everyone, and it is a public constant that other code may read, so I leave it alone. A separate pause button would need new scene objects, which is a lot for a popup that lives a couple of seconds.

To see the press, the component implements the pointer down and pointer up interfaces from Unity's event system. The event system delivers a pointer event to every component on the target object that handles it, so the Button keeps receiving its own press and its click. Polling Input in Update would also work, but it would react to presses anywhere on the screen and I would have to do the hit testing myself.

I keep the set of pointer ids that are down and not a single flag. With two fingers on the popup, a flag would be cleared when the first one lifts although the second is still holding. With the set, the countdown resumes only when the last id is removed. The set also copes with a release whose press was never recorded: Remove returns false and nothing else happens.

Update then needs just one more condition on the line that advances the timer. The threshold check, the slide, the sound and the delayed fade keep their order and their arguments. Pausing the count, as opposed to restarting it, means that a hold costs exactly the time it lasts and the rest of the countdown is what the player had before.

Take a press that arrives when timer_hide is 1.5 and lasts three seconds. Under the present lines the timer reaches 2.4 after 0.9 seconds and the popup slides out under the finger. Under the new lines timer_hide stays at 1.5 for the whole three seconds, and a supplied countdown image rests at 1 minus 1.5 over 2.4, which is 0.375. If the release counts as a click, FadeOut() runs with 0 and 2, the same as now.

A release is not always a click, because the finger may have slid off the target. If that happens at 2.3, simply resuming would close the popup 0.1 seconds later, which feels as if letting go had dismissed it. So the end of a hold pulls the timer back to at most TIMEOUT minus 0.6, that is 1.8, leaving 0.6 seconds. In the earlier example 1.5 is already below 1.8, so it stays and 0.9 seconds remain.

For a normal tap this adjustment is harmless. The pointer up arrives before the click, so the timer may move back to 1.8 for an instant, and then the click handler sets it to -1. The adjustment skips a timer that is already -1, because that value means the close was triggered or cancelled and must never turn into a running countdown again. For the same reason a press that comes after the countdown has ended is not recorded at all.

A hold could get stuck if the release never arrives, for example when the application loses focus with a finger down or when the object is deactivated from elsewhere. A stuck hold would leave the popup up until somebody taps it. Losing focus therefore ends the hold with the same 0.6 second allowance, and disabling the component forgets any recorded pointers, so an enabled popup never begins in a held state.

Both places that write -1 to the timer now also have to drop the recorded pointers. I put the two steps in one small private method and call it from the automatic close and from the parameterless FadeOut. I do not touch the overload with delay and multiplier: it does not cancel the countdown today, and whether any other caller relies on that would have to be checked first.

The remaining time is shown through an optional Image whose fillAmount runs from 1 down to 0. The image has to use the filled type for this to be visible, so the field's comment says so. The known builder assigns no such image, so a null simply means no indicator. The value is written after the timer moves and before the threshold check, so the last value before an automatic close is 0, while a dismissal by tap leaves it where it was.

The option to disable holding defaults to true, since the point is to help players who would never find a setting. A popup that must close on schedule can turn it off, and because the check is part of the held state itself, turning it off during a hold lets the countdown continue at once. The summary on timer_hide has to change too, as it describes seconds since the popup appeared and that stops being true once holds are left out. The header comment needs the same care.

A play mode test should pin down a few things. Without a press the popup still closes once 2.4 seconds have been counted. A press at 1.5 keeps timer_hide at 1.5 for as long as it lasts. Two pointers need two releases. A release at 2.3 without a click leaves 0.6 seconds, and one with a click fades at once. Loss of focus resumes the countdown, and with the option off a press changes nothing. It should also run with no countdown image assigned, since that is how the existing builder sets the popup up.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-start popup that names the level, shows only the objective panel matching the
- * current game type, and dismisses itself after TIMEOUT seconds. Start blocks grid input, slides
- * the popup in and fills in the per-type details. Update counts toward the auto-hide and starts
- * the intro animation of the active panel. The fade coroutine lowers the canvas and overlay alpha
+ * current game type, and dismisses itself after TIMEOUT seconds. Pressing and holding the popup
+ * pauses that countdown. Start blocks grid input, slides the popup in and fills in the per-type
+ * details. Update counts toward the auto-hide, shows the time left and starts the intro
+ * animation of the active panel. The fade coroutine lowers the canvas and overlay alpha
  * together, deactivates the object, and then gives input back to the grid unless the tutorial
  * holds it.
  */
@@ -10,21 +11,41 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
-
-public class GameStartUI : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class GameStartUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public CanvasGroup canvasGroup;
     public Text titleText;
     public Transform[] gameTypesRoots;
     public const float TIMEOUT = 2.4f;
     private const float FADEOUT_SPEED = 2f;
+    /// <summary>
+    /// Least number of seconds left on the countdown when a hold ends without a dismissal.
+    /// </summary>
+    private const float RELEASE_GRACE = 0.6f;
     public Image overlayImage;
     public TutorialUI tutorialUI;
     /// <summary>
-    /// Seconds since the popup appeared. -1 marks the hide as already triggered or cancelled, which
-    /// stops counting and keeps the hide from firing twice.
+    /// When set, pressing and holding the popup pauses the auto-hide.
+    /// </summary>
+    public bool holdToKeepOpen = true;
+    /// <summary>
+    /// Optional. Its fill amount goes from 1 to 0 as the auto-hide gets closer, so the image type
+    /// has to be Filled.
+    /// </summary>
+    public Image countdownFill;
+    /// <summary>
+    /// Seconds counted toward the auto-hide, leaving out the time the popup was held. -1 marks the
+    /// hide as already triggered or cancelled, which stops counting and keeps the hide from firing
+    /// twice.
     /// </summary>
     private float timer_hide;
+    /// <summary>
+    /// Ids of the pointers pressing the popup. With several fingers down, the hold lasts until the
+    /// last one is lifted.
+    /// </summary>
+    private HashSet<int> heldPointers = new HashSet<int>();
     /// <summary>
     /// Remembered so the overlay can be scaled by the canvas alpha and reach zero together with it.
     /// </summary>
@@ -73,14 +94,15 @@
 
     void Update()
     {
-        if (timer_hide != -1)
+        if (timer_hide != -1 && !IsHeld())
             timer_hide += Time.deltaTime;
+        ShowRemainingTime();
         if (timer_hide >= TIMEOUT)
         {
             transform.GetChild(0).GetComponent<sc_PopupLerper>().Hide(sc_PopupLerper.EnteringSide.Left);
             SoundsManager.PlayEffect("popup_out");
             FadeOut(0.2f, 1);
-            timer_hide = -1;
+            StopCountdown();
         }
 
         // Uses fixed array positions, so gameTypesRoots needs at least four entries in this order:
@@ -114,7 +136,7 @@
     public void FadeOut()
     {
         FadeOut(0, 2);
-        timer_hide = -1;
+        StopCountdown();
     }
 
     /// <summary>
@@ -146,6 +168,67 @@
         // enable it.
         if (!tutorialUI.lockOnGameStartGridEnable)
             grid.EnableInput(true);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Once the countdown has ended there is nothing left to pause.
+        if (timer_hide != -1)
+            heldPointers.Add(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Arrives before the click of a button on the same object, so a tap still dismisses the popup
+    /// right after this.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (heldPointers.Remove(eventData.pointerId) && heldPointers.Count == 0)
+            ResumeCountdown();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may never arrive after the focus is lost, so the hold ends here.
+        if (!hasFocus && heldPointers.Count > 0)
+        {
+            heldPointers.Clear();
+            ResumeCountdown();
+        }
+    }
+
+    void OnDisable()
+    {
+        heldPointers.Clear();
+    }
+
+    bool IsHeld()
+    {
+        return holdToKeepOpen && heldPointers.Count > 0;
+    }
+
+    /// <summary>
+    /// Called when a hold ends. Moves the timer back if needed, so that the popup does not vanish
+    /// at the very moment the player lets go.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (holdToKeepOpen && timer_hide != -1)
+            timer_hide = Mathf.Min(timer_hide, TIMEOUT - RELEASE_GRACE);
+    }
+
+    void StopCountdown()
+    {
+        timer_hide = -1;
+        heldPointers.Clear();
+    }
+
+    void ShowRemainingTime()
+    {
+        if (countdownFill == null || timer_hide == -1)
+            return;
+        // For example, 1.8 s counted out of 2.4 s leaves a quarter of the image filled.
+        countdownFill.fillAmount = 1 - Mathf.Clamp01(timer_hide / TIMEOUT);
     }
 
     IEnumerator TilesAnimation_()
